The preflight screen checks the drive that holds the MSI cache only when the user picks a new folder with Change. A user who keeps the suggested location and presses Install never gets that check, so the install can start while the cache drive lacks the space it needs. Pressing Install should run the same cache-space check that a folder change runs, before the install-drive check, and stop on this screen with the same "Low Disk Space" message when it fails. The error texts for each drive status should stay exactly as they are today.

Today the screen has two ways to reach the drive checks. The Change link ends in validateAndSetPath, which first calls IsSpaceAvailableOnDisk and returns early if it fails. Only then does it examine the chosen folder. The Install button goes through installButton_Click, which reads INSTALLDIR again, asks ApplicationUtils.GetInstallationDriveStatus about it, and switches on the result. It never calls IsSpaceAvailableOnDisk. The cache-drive check therefore depends on whether the user happened to touch the folder, and not on whether the install is about to start.

That is backwards for a preflight screen. Most users probably accept the default location, and the Install button is the one place every user passes through. The constructor hides the base Next button, so Install is the only way forward. The controller builds this screen with the install step as its next screen. Whatever Install lets through goes straight into the install.

IsSpaceAvailableOnDisk already has the right shape for reuse. It shows its own "Low Disk Space" message, which includes the cache path's root, and returns false only when the cache path's drive reports NotEnoughFreeSpace. It returns true when TTSRCMSICACHE is not set, and it returns true after logging when anything throws. Calling it from installButton_Click adds no new way to block the user by mistake. A missing variable or a failing lookup still lets Install continue to the install-drive check, exactly as a folder change does today.

I want the cache check before the install-drive check, in the same order validateAndSetPath uses. If both drives are short of space, the user sees the same first message whichever button they pressed. The cache message names the specific drive, which is the more useful one to act on. If the cache check fails, the method returns and the install drive is not queried at all, the same as on a folder change.

While I am in installButton_Click, I notice its switch is a near copy of the first three cases of the switch in validateAndSetPath. Both show the same NotValid, NotReady and NotEnoughFreeSpace messages under the same "Invalid Installation Path" title. The only textual difference is spacing between arguments in the source. Giving Install a second responsibility makes that duplication more of a liability, because the two preflight paths are now meant to agree. So I want one private helper that takes an InstallationDriveStatus and shows the matching error. Ready and unlisted statuses show nothing, as the default branches do now. Both switches call it.

I considered making the helper return a bool and folding the Ready decision into it. That would force validateAndSetPath to give up its switch. The Ready case body is a long nested block: the write-permission check, isInstallPathValid, the product-name match, the TTAPPHOME append, GetFullPath and the INSTALLDIR update. Restructuring it would mean re-indenting all of that with no change in behaviour. The smaller step keeps the Ready case in validateAndSetPath untouched. The three failure cases collapse into one stacked case label that calls the helper, and the default branch stays as it is.

In installButton_Click the switch reduces to a single comparison. If the status is Ready, nextButton_Click runs with the original sender and event args. Otherwise the helper shows the error for that status. An unlisted status still does nothing and does not advance, which matches the old default branch. The comment about the variable being re-read on each click stays accurate, because the re-read still happens first.

Take a concrete case. INSTALLDIR is a folder on D: whose drive reports Ready, and TTSRCMSICACHE points at a folder on C: whose drive reports NotEnoughFreeSpace. Under the present lines, pressing Install never looks at C:. The switch hits the Ready case and nextButton_Click runs. Under the new lines, IsSpaceAvailableOnDisk shows "Oops. We can’t install turbotax because there isn't enough space in C:\. Please free up 1GB of disk space and then try again" with the title "Low Disk Space", returns false, and the click returns. The user stays on the screen. The literal product word inside that existing message is not something I touch.

Second case. TTSRCMSICACHE is unset and INSTALLDIR's drive reports NotReady. The present lines show "The selected drive is not accessible, please check the drive path and try again." under "Invalid Installation Path". Under the new lines, IsSpaceAvailableOnDisk returns true because the variable is null. GetInstallationDriveStatus still returns NotReady, and the helper shows the same text under the same title. The screen does not advance, exactly as before.

The helper has to reproduce the three message strings character for character. The tests, and possibly anything that matches on the text, rely on them. I use one string per status and the existing title. I give it a plain switch in the file's style, with spaces inside the parentheses and braces around each case body. I place it next to IsSpaceAvailableOnDisk, since the two are the screen's drive-reporting pieces. IsSpaceAvailableOnDisk has no summary today. Now that two callers depend on its contract, I add one saying that false means the user has already been told, so neither caller shows a second message.

Comments need mending in two places. The file header says the Install button "checks the drive of the current INSTALLDIR again and advances with nextButton_Click only when it is ready". That is no longer the whole story, so it should mention the cache check first. The comment at the top of validateAndSetPath explains that the cache drive is checked first there. I extend it to note that the Install button runs the same check, so a reader does not assume the folder change is the only guard.

There are edge cases to keep in mind. If INSTALLDIR's Value is not a string, installPath is null and GetInstallationDriveStatus receives null, as it does now. The cache check runs before that and is unaffected. IsSpaceAvailableOnDisk swallows its own exceptions, so a broken cache variable cannot turn the Install button into a crash. The earlier step of reading installDirVariable.Value is unchanged, so any failure there behaves as today. The checkbox handler, the label handling and onParentChanged are outside this change.

A test should pin down several things. With a cache drive reporting NotEnoughFreeSpace and an install drive reporting Ready, pressing Install shows one message titled "Low Disk Space" and does not move to the next screen. With the cache variable absent, each failing install-drive status still shows its existing text under "Invalid Installation Path", and Ready still advances. A folder change that hits NotValid, NotReady or NotEnoughFreeSpace should show the same texts it shows now. That proves the shared helper did not drift from either old switch.

Callers construct the screen with the same four arguments and hold it as an InstallPreflightCheck, and nothing public changes. The only difference anyone outside the screen can notice is that Install may now stop with the cache-space message where it used to advance.

@@ -3,8 +3,9 @@
  * folder or start the install. The constructor and onParentChanged fill the location label from
  * the INSTALLDIR install variable, and onParentChanged also tries to create that folder. The
  * Change button runs a folder browser whose choice passes through validateAndSetPath before
- * INSTALLDIR and the label are replaced. The Install button checks the drive of the current
- * INSTALLDIR again and advances with nextButton_Click only when it is ready. The checkbox writes
+ * INSTALLDIR and the label are replaced. The Install button first repeats the MSI cache space
+ * check that a folder change runs, then checks the drive of the current INSTALLDIR again, and
+ * advances with nextButton_Click only when both pass. The checkbox writes
  * "1" or "0" into the AutoSendCrashReport registry variable.
  */
 using System;
@@ -52,43 +53,20 @@
             var installDirVariable = Owner.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR");
             var installPath = installDirVariable.Value as string;
            
+            // The MSI cache drive is checked before the install drive, in the same order as a
+            // folder change, so keeping the suggested location cannot skip it.
+            if (IsSpaceAvailableOnDisk() == false)
+                return;
+
             var installationDriveStatus = ApplicationUtils.GetInstallationDriveStatus(installPath);
 
-            // Each failure status shows an error and leaves the user on this screen; any status
-            // not listed does nothing.
-            switch ( installationDriveStatus )
-            {
-                case InstallationDriveStatus.NotValid :
-                    {
-                        Owner.displayErrorMessage("Please select a valid installation folder",  "Invalid Installation Path");
-                        break;
-                    }
-
-                case InstallationDriveStatus.NotReady :
-                    {
-                        Owner.displayErrorMessage("The selected drive is not accessible, please check the drive path and try again.", "Invalid Installation Path");
-                        break;
-                    }
-
-                case InstallationDriveStatus.NotEnoughFreeSpace :
-                    {
-                        Owner.displayErrorMessage("Not enough free disk space. 1GB of disk space needed.", "Invalid Installation Path");
-                        break;
-                    }
-
-                case InstallationDriveStatus.Ready :
-                    {
-                        // Only a ready drive moves the wizard forward, through the base class's
-                        // Next handling.
-                        nextButton_Click(sender, e);
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
+            // Only a ready drive moves the wizard forward, through the base class's Next
+            // handling. Each failure status shows an error and leaves the user on this screen;
+            // any status not listed does nothing.
+            if (installationDriveStatus == InstallationDriveStatus.Ready)
+                nextButton_Click(sender, e);
+            else
+                displayDriveStatusError(installationDriveStatus);
         }
 
         /// <summary>
@@ -96,7 +74,8 @@
         private void validateAndSetPath(string path)
         {
             // The drive holding the MSI cache is checked first; if it lacks space, the chosen
-            // folder is not examined at all.
+            // folder is not examined at all. The Install button runs the same check before its
+            // own drive check.
             if (IsSpaceAvailableOnDisk() == false)
                 return;
 
@@ -133,20 +112,10 @@
             switch ( status )
             {
                 case InstallationDriveStatus.NotValid :
-                    {
-                        Owner.displayErrorMessage("Please select a valid installation folder",  "Invalid Installation Path");
-                        break;
-                    }
-
                 case InstallationDriveStatus.NotReady :
-                    {
-                        Owner.displayErrorMessage("The selected drive is not accessible, please check the drive path and try again.",  "Invalid Installation Path");
-                        break;
-                    }
-
                 case InstallationDriveStatus.NotEnoughFreeSpace :
                     {
-                        Owner.displayErrorMessage("Not enough free disk space. 1GB of disk space needed.", "Invalid Installation Path");
+                        displayDriveStatusError(status);
                         break;
                     }
 
@@ -300,6 +269,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the error that matches a failed drive status, under the same title for every
+        /// status. Ready and any status not listed show nothing.</summary>
+        private void displayDriveStatusError(InstallationDriveStatus status)
+        {
+            switch ( status )
+            {
+                case InstallationDriveStatus.NotValid :
+                    {
+                        Owner.displayErrorMessage("Please select a valid installation folder",  "Invalid Installation Path");
+                        break;
+                    }
+
+                case InstallationDriveStatus.NotReady :
+                    {
+                        Owner.displayErrorMessage("The selected drive is not accessible, please check the drive path and try again.",  "Invalid Installation Path");
+                        break;
+                    }
+
+                case InstallationDriveStatus.NotEnoughFreeSpace :
+                    {
+                        Owner.displayErrorMessage("Not enough free disk space. 1GB of disk space needed.", "Invalid Installation Path");
+                        break;
+                    }
+
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the drive holding the MSI cache has room for the install. Both a folder
+        /// change and the Install button run it first; false means the user has already been
+        /// told, so callers show no further message.</summary>
         private bool IsSpaceAvailableOnDisk()
         {
             try
